The shift screen shows only cash: the opening float, the cash received and what the drawer should hold. Payments by other methods appear only as loose rows in the movements grid. Nobody can see at a glance how much each payment method brought in, and the closing summary, including the one sent by WhatsApp, leaves them out entirely. We want a total per payment method, with its number of documents, shown for the open shift and included in the closing summary. Profiles that may not see the shift's movements should see nothing new.

Today the form reads the shift's movements in `Reload`, and only when a shift is loaded and the profile has `CanViewShiftMovements`. Each movement becomes a grid row with its document number, date, payment method and amount formatted with "N2". Nothing sums those rows. The status label carries the float, the cash received and the expected drawer, all taken from `ErpShiftSummary`. Card or transfer payments therefore show up only as individual rows, and someone reconciling at the end of a shift has to add them up by eye.

`CloseShift` has the same gap. It builds `_closing` from what `_operations.CloseShift` returns: the float, cash received, counted cash and difference. That string goes on the status label and is the text `WhatsAppBackgroundSender.TryQueue` sends. A manager reading the closing on the phone gets no idea of the non-cash takings.

The data is already in hand. `ReadShiftMovements` returns every payment with its method and amount, so the per-method totals can come from grouping that list by `PaymentMethod`. A grouping keyed on the value shown in the grid means the totals always match what the grid displays. I also don't need to name the movement type: `var` and LINQ lambdas infer it, and `Sum` works on whatever numeric type `Amount` is.

To make the grid and the totals come from the same reading, I'll move the row filling into one private method, `FillMovements(ErpShiftSummary shift)`. It clears the grid, reads the movements once into a list, adds the rows exactly as today, and returns one line per method. The format is "method: total Kz (n doc.)", where n is the number of distinct document numbers in that group, not the number of payments. A document paid in two parts with the same method therefore counts once. Methods come out in the order they first appear in the list, because that is how `GroupBy` orders its groups. I prefer this to a second query in `Reload` just for the totals, which could disagree with the rows if a sale landed between the two reads.

The totals need somewhere to go. The status label is 96 high and already holds two long lines. Appending a variable number of methods there would push text out of view. So I'll add a separate `_totals` label docked at the bottom. It is added to `Controls` after `_status` and before `actions`. The existing comment about the bar explains that controls added later dock first. With that order the bar takes the lowest strip, the actions sit above it, the totals sit above the actions, and the grid, brought to front, fills what is left. The totals then sit directly under the rows they summarise.

A small `ShowTotals(string[] totals, bool visible)` sets the label. An empty array shows "Sem pagamentos recebidos neste turno.". Otherwise the text is "Por forma de pagamento: " followed by the lines joined with " · ". `Reload` passes the totals and `shift is not null && _permissions.CanViewShiftMovements`. A newly opened shift with no sales therefore shows the "no payments" line, and a profile without movement permission never sees the label. This matches how the grid is hidden for that profile. Both `Reload` and `CloseShift` need this behaviour, so it belongs in one place.

For the closing, the totals have to be read while the shift is still open and `_shift` still refers to it. `CloseShift` therefore calls `FillMovements(_shift!)` before `_operations.CloseShift`, and only when `CanViewShiftMovements` is true; otherwise it uses an empty array. That also refreshes the grid with anything sold since the form opened. This is harmless: if closing fails, the grid is simply current, and if it succeeds, `Reload(null)` clears it. I could instead reuse totals kept from the last `Reload`, but those would go stale as soon as a sale happens while the form sits open, and the closing is exactly the moment they must be right.

The cash summary that `CloseShift` builds stays word for word the same and goes into a local `summary`. `_closing` is `summary` alone when there are no totals. Otherwise it is `summary` plus "\nPor forma de pagamento:\n" and the lines joined by newlines, so the WhatsApp message gets one line per method. The status label is now set from `summary`, not `_closing`, so it keeps the same text it shows today. The existing comment about setting the status before `Reload(null)` stays true, because `_closing` is still non-empty and `Reload` still leaves the label alone. `Reload(null)` hides the totals because no shift is open, so `CloseShift` calls `ShowTotals(totals, totals.Length > 0)` afterwards. The per-method totals of the shift just closed then stay on screen next to its cash summary, the same way that summary stays on the status label.

The old comment in `CloseShift` says the closing totals come back from the operations call and the form only formats them. That is no longer entirely true, so I'll reword it to say the cash totals and the difference come from the operations call. The file header and the class summary describe what the form shows and what `Reload` redraws, and I'll mention the per-method totals in both.

Take a shift with three movements: FT 1 in Numerário for 10,000.00, FT 2 in Numerário for 2,500.00 and FT 3 in Multicaixa for 4,000.00. Today the grid shows the three rows and nothing else. The closing message ends at "Diferença: …", with no mention of the 4,000.00 by card. With the change, the line under the grid reads "Por forma de pagamento: Numerário: 12,500.00 Kz (2 doc.) · Multicaixa: 4,000.00 Kz (1 doc.)". The closing message gains three lines after the difference: the heading, the Numerário line and the Multicaixa line. The exact digit grouping follows the current culture, as every other "N2" value on this form does. If the movements list every payment, the Numerário total should probably equal the shift's `CashTotal`. That gives a cross-check on screen, though the form does not enforce it.

For a profile without `CanViewShiftMovements`, nothing changes. `Reload` passes an empty array and `false`, so the label stays hidden. `CloseShift` skips the read, `_closing` equals `summary`, and the status text and the WhatsApp text are exactly what they are today. A profile that may close shifts but not view movements therefore learns nothing about other methods through the closing summary.

`Open` needs no change. It still clears `_closing` and calls `Reload`, which redraws the totals for the new shift and so replaces those left from the previous closing. The constructor's signature is untouched, so the main form and the back-office test still construct the form as before.

A test should pin down several things. The first is the grouping and the distinct document count for a shift with two methods and a document split into two payments of the same method. The second is that the closing text gains the per-method lines only when the profile may view movements, and is unchanged otherwise. The third is that the status label after a closing still shows only the cash summary joined with " · ".

@@ -2,7 +2,9 @@
  * The workstation's shift: the open one with its cash and payments received, opening one on a
  * register with its float, and closing it with the cash counted, which gives the difference to
  * what the drawer should hold. Each behind its profile permission (Turnos;Abrir|Fechar|Movimentos).
- * The closing summary can be sent by WhatsApp when the POS options turn it on.
+ * The open shift and the closing also show the total of each payment method with its number of
+ * documents, to profiles that may see the movements. The closing summary, with those totals, can
+ * be sent by WhatsApp when the POS options turn it on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// _shift and _closing are the state shared by all the methods. Every change to a shift goes
-/// through Reload, which redraws the status, the grid and the buttons from that state.
+/// through Reload, which redraws the status, the grid, the totals per payment method and the
+/// buttons from that state.
 /// </summary>
 public sealed class ShiftManagementForm : Form
 {
@@ -21,6 +24,11 @@
     private readonly ErpUserSession _user;
     private readonly ErpPosPermissionMap _permissions;
     private readonly Label _status = new() { Dock = DockStyle.Top, Height = 96, Padding = new Padding(16, 8, 16, 8), Font = new Font("Segoe UI Semibold", 12F) };
+    /// <summary>
+    /// One entry per payment method of the loaded shift, or of the last closing, with its total and
+    /// number of documents. Shown only to profiles that may see the shift's movements.
+    /// </summary>
+    private readonly Label _totals = new() { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(16, 4, 16, 4), Font = new Font("Segoe UI", 10F) };
     private readonly DataGridView _movements = BackOfficeUi.Grid("Documento", "Data", "Pagamento", "Valor (Kz)");
     private readonly ComboBox _registers = new() { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(ErpCashRegisterType.Name), Width = 220 };
     private readonly NumericUpDown _amount = new() { DecimalPlaces = 2, Maximum = 999999999, ThousandsSeparator = true, Width = 180, Font = new Font("Segoe UI", 12F) };
@@ -74,6 +82,8 @@
         _registers.Margin = _amount.Margin = new Padding(8, 12, 8, 0);
         Controls.Add(_movements);
         Controls.Add(_status);
+        // The totals are added before the actions panel, so they dock above it, right under the grid.
+        Controls.Add(_totals);
         Controls.Add(actions);
         // The bar is added after the actions panel, so it is docked first and takes the lowest
         // strip, with the actions above it.
@@ -86,10 +96,10 @@
     {
         _shift = shift;
         _movements.Rows.Clear();
-        if (shift is not null && _permissions.CanViewShiftMovements)
-            foreach (var movement in _operations.ReadShiftMovements(shift.Id))
-                _movements.Rows.Add(movement.DocumentNumber, movement.IssuedAt.ToString("dd/MM/yyyy HH:mm"), movement.PaymentMethod, movement.Amount.ToString("N2"));
+        // The grid and the totals come from one reading of the movements, so they always agree.
+        string[] totals = shift is not null && _permissions.CanViewShiftMovements ? FillMovements(shift) : [];
         _movements.Visible = _permissions.CanViewShiftMovements;
+        ShowTotals(totals, shift is not null && _permissions.CanViewShiftMovements);
         // The drawer amount is the opening float plus the cash received. For example, a float of
         // 5,000.00 and cash of 12,500.00 show 17,500.00 Kz.
         if (shift is not null)
@@ -108,6 +118,27 @@
         _amount.Value = 0;
     }
 
+    /// <summary>
+    /// Fills the grid with the shift's movements and returns one entry per payment method with its
+    /// total and number of distinct documents, in the order the methods first appear.
+    /// </summary>
+    private string[] FillMovements(ErpShiftSummary shift)
+    {
+        _movements.Rows.Clear();
+        var movements = _operations.ReadShiftMovements(shift.Id).ToList();
+        foreach (var movement in movements)
+            _movements.Rows.Add(movement.DocumentNumber, movement.IssuedAt.ToString("dd/MM/yyyy HH:mm"), movement.PaymentMethod, movement.Amount.ToString("N2"));
+        return movements.GroupBy(movement => movement.PaymentMethod)
+            .Select(group => $"{group.Key}: {group.Sum(movement => movement.Amount):N2} Kz ({group.Select(movement => movement.DocumentNumber).Distinct().Count()} doc.)")
+            .ToArray();
+    }
+
+    private void ShowTotals(string[] totals, bool visible)
+    {
+        _totals.Text = totals.Length == 0 ? "Sem pagamentos recebidos neste turno." : "Por forma de pagamento: " + string.Join(" · ", totals);
+        _totals.Visible = visible;
+    }
+
     private void Open()
     {
         if (_registers.SelectedItem is not ErpCashRegisterType register) throw new InvalidOperationException("Seleccione o tipo de caixa.");
@@ -120,15 +151,23 @@
 
     private void CloseShift()
     {
-        // The closing totals, including the difference, come back from the operations call; this
+        // The totals per payment method are read while the shift is still open, and only for
+        // profiles that may see its movements; the others get the same summary as before.
+        string[] totals = _permissions.CanViewShiftMovements ? FillMovements(_shift!) : [];
+        // The cash totals, including the difference, come back from the operations call; this
         // form only formats them.
         var closed = _operations.CloseShift(_user, _shift!.Id, _amount.Value);
-        _closing = $"Fecho do turno #{closed.Id} · {closed.RegisterName}\nFundo inicial: {closed.OpeningBalance:N2} Kz\nNumerário recebido: {closed.CashTotal:N2} Kz\n" +
+        var summary = $"Fecho do turno #{closed.Id} · {closed.RegisterName}\nFundo inicial: {closed.OpeningBalance:N2} Kz\nNumerário recebido: {closed.CashTotal:N2} Kz\n" +
             $"Numerário contado: {closed.CountedCash:N2} Kz\nDiferença: {closed.Difference:N2} Kz";
+        _closing = totals.Length == 0 ? summary : summary + "\nPor forma de pagamento:\n" + string.Join("\n", totals);
         // The status is set before Reload(null) runs. Because _closing is not empty, Reload keeps
-        // this summary instead of replacing it with the "no shift" text.
-        _status.Text = _closing.Replace("\n", " · ");
+        // this summary instead of replacing it with the "no shift" text. The status shows only the
+        // cash part; the totals per payment method keep their own line under the grid.
+        _status.Text = summary.Replace("\n", " · ");
         Reload(null);
+        // Reload hides the totals because no shift is open; they are shown again for the shift
+        // that has just closed.
+        ShowTotals(totals, totals.Length > 0);
         // The send button appears only after a closing, and only when WhatsApp was on when the
         // form opened.
         _send.Visible = _whatsAppOn;
